Validating a value always runs every rule and returns one error per failing rule. When rules are ordered from basic to specific, one bad value then yields several messages that all follow from the first problem, and later rules run on a value already known to be wrong.

Callers should be able to ask for only the first failure, in rule order, with no further rules run after it. This should be possible both for a bare value with its rules and for a domain property. Callers that do not ask for it must keep getting every error exactly as today.

ValidateValue walks the rules in order, calls TryValidate on each one, and adds the message to errorMessages whenever the result is false. Nothing in the loop reacts to a failure beyond that, and the comment above the condition says as much: a failing rule does not stop the loop. Both public Validate methods pass their value and rules to this method and wrap each message in a ValidationError, so neither gives a caller any say in how far the rules are run.

That suits a form that wants to show everything at once, but it is awkward for rule sets that build on each other. If the first rule asks whether there is a usable value at all and the next ones check its range, a failure of the first tends to drag the others along. The user then reads several messages where only the first helps, and the later rules have been asked about a value that was already rejected.

A caller could take the first element of the returned array, but that only trims the output. By then every rule has run, including any that are costly or that assume the earlier ones passed. The same objection applies to a Take(1) placed after ValidateValue in the public methods, since that method fills its collection before returning. The decision belongs inside the loop, so I give ValidateValue a stopAtFirstFailure parameter and break right after the first message is added.

For the public side I prefer new overloads to an optional parameter on the existing methods. The quantity types call Validate with Value and Rules, and a domain property calls it with itself and adds the result to its own error list. These callers probably sit in more than one assembly, and an optional parameter would change the signature that already compiled code binds to. With overloads, the one-argument and two-argument forms stay in place and simply pass false on. The new forms do not compete with them either: the domain property form takes a bool second, which an array of rules cannot convert to, and the bare value form takes three arguments.

Take a value of -5 and three rules: one that passes, one that fails with "Must not be negative", and one that fails with "Must be at least 1". Today the bare value form returns two errors in that order, both with an empty property name. Afterwards the same two-argument call still returns those two, while passing true returns only "Must not be negative", and the third rule is never asked. If the first rule were the failing one, neither of the other two would run in that mode.

The edge cases fall out of where the break sits. It lies inside the failure branch, so passing rules never end the loop early, and a value that satisfies everything gives an empty array in both modes. A null or empty rule set is dealt with ahead of the loop and yields an empty array, as the comment there states, whichever mode is chosen. The result remains an array even when it can hold at most one item, so callers can treat both modes alike. The property name also works as before: string.Empty for a bare value and domainProperty.PropertyName for a property.

Two comments would become false if I left them. The header speaks of two public overloads that differ only in the source of the value and rules and in the property name, so it has to mention the choice to stop as well. The comment in the loop has to say that running on after a failure is the default, not the only behaviour. I also describe the new parameter in the documentation of the methods that take it, because a bare true at a call site says little by itself.

A test should use rules that count their calls. With two failing rules, the existing forms should return both messages in rule order and call each rule once; with true, only the first message should come back and the second rule's count should stay at zero. A passing rule placed before the failing one shows that only failures stop the loop. The same checks on a domain property should also confirm that the single error carries its property name.

@@ -1,8 +1,8 @@
 /*
  * Runs each rule of a set against one value and turns every failing rule's message into a
- * ValidationError. The two public Validate overloads differ only in where the value and rules come
- * from and in the property name put on each error. The private ValidateValue does the rule loop
- * that both share.
+ * ValidationError. The public Validate overloads differ only in where the value and rules come
+ * from, in the property name put on each error and in whether the caller can ask to stop at the
+ * first failing rule. The private ValidateValue does the rule loop that all of them share.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +21,21 @@
         /// <returns></returns>
         public static ValidationError[] Validate(object value, IValidationRule[] rules)
         {
+            return Validate(value, rules, false);
+        }
+
+        /// <summary>
+        /// Validate a value with a rule collection, optionally only up to the first failing rule.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="rules"></param>
+        /// <param name="stopAtFirstFailure">True to skip all rules after the first failing one.</param>
+        /// <returns></returns>
+        public static ValidationError[] Validate(object value, IValidationRule[] rules,
+                                                 bool stopAtFirstFailure)
+        {
             // A bare value has no property, so the errors built here carry an empty property name.
-            return ValidateValue(value, rules)
+            return ValidateValue(value, rules, stopAtFirstFailure)
                 .Select(errorMessage => new ValidationError(string.Empty, errorMessage))
                 .ToArray();
         }
@@ -34,7 +47,18 @@
         /// <returns></returns>
         public static ValidationError[] Validate(IDomainProperty domainProperty)
         {
-            return ValidateValue(domainProperty.Value, domainProperty.Rules)
+            return Validate(domainProperty, false);
+        }
+
+        /// <summary>
+        /// Validate a DomainProperty, optionally only up to the first failing rule.
+        /// </summary>
+        /// <param name="domainProperty"></param>
+        /// <param name="stopAtFirstFailure">True to skip all rules after the first failing one.</param>
+        /// <returns></returns>
+        public static ValidationError[] Validate(IDomainProperty domainProperty, bool stopAtFirstFailure)
+        {
+            return ValidateValue(domainProperty.Value, domainProperty.Rules, stopAtFirstFailure)
                 .Select(errorMessage => new ValidationError(
                     domainProperty.PropertyName, errorMessage))
                 .ToArray();
@@ -45,8 +69,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="rules"></param>
+        /// <param name="stopAtFirstFailure">True to skip all rules after the first failing one.</param>
         /// <returns></returns>
-        private static string[] ValidateValue(object value, IEnumerable<IValidationRule> rules)
+        private static string[] ValidateValue(object value, IEnumerable<IValidationRule> rules,
+                                              bool stopAtFirstFailure)
         {
             // A null or empty rule set yields an empty array rather than null, so callers can
             // iterate the result without a null check.
@@ -57,11 +83,14 @@
             foreach (IValidationRule validationRule in rules)
             {
                 string result;
-                // A failing rule does not stop the loop, so one value can produce several
-                // messages, one per failing rule, in rule order.
+                // By default a failing rule does not stop the loop, so one value can produce
+                // several messages, one per failing rule, in rule order.
                 if (!validationRule.TryValidate(value,
                                                     out result))
+                {
                     errorMessages.Add(result);
+                    if (stopAtFirstFailure) break;
+                }
             }
 
             return errorMessages.ToArray();
